Adding a value for a key already in the conversion table silently replaces its text, and deleting rows drops theirs without any record. Write diagnostic trace output whenever a text is lost this way, so an unexpected table can be explained afterwards. Editing behaviour stays the same.

Two handlers destroy table texts without leaving anything behind. c_btnIn_Click assigns through the m_SortedList indexer, which adds a new key and overwrites an existing one in exactly the same way. CompVerbDlg_ButtonDeleteClick parses the key from the selected row and calls Remove. Both set m_bChanged, but that flag only says that something happened, not which key was involved or what its text was. If key 3 holds "On" and the user enters 3 with "Off", the present code ends with "Off" and "On" is gone without a sign.

I want the record made where the old text is still available, just before the assignment and just before the removal. Comparing whole tables later would be weaker: it would merge several steps into one and miss a text that is replaced and then retyped. A confirmation prompt would change how the dialog behaves, which is not the aim. System.Diagnostics.Trace suits this because it comes with the platform and lets whoever runs the program decide where the output goes. It does depend on the build defining TRACE, which is probably the case but worth checking.

For key 3 going from "On" to "Off", the trace names the table, the key and both texts, and the list still ends with "Off". Entering 3 with "On" again loses nothing, so it writes nothing, and neither does a key that is new. Deleting the row "5\tOn" traces key 5 with "On" before removing it; with several rows selected, each gets its own message. The texts are passed as format arguments, so braces typed by a user cannot upset the formatting.

The table name comes from c_tbName, since that is what the user has on screen at that moment. These are changes to a list still being edited, and the user can probably still cancel the dialog, so the messages call them pending rather than implying they were saved. A test with a trace listener should pin down one message for a differing overwrite, none for a new key or an identical text, and one per deleted row, with the resulting table the same as today.

@@ -179,8 +179,15 @@
     void c_btnIn_Click(object sender, EventArgs e)
     {
         m_bChanged = true;
+        long key = (long)c_nudInValue.Value;
+        string strOld;
         // The indexer overwrites an existing key, so adding key 3 twice keeps only the last text.
-        m_SortedList[(long)c_nudInValue.Value] = c_tbStringIn.Text;
+        // The text that gets lost is traced first.
+        if (m_SortedList.TryGetValue(key, out strOld) && strOld != c_tbStringIn.Text)
+            System.Diagnostics.Trace.TraceInformation(
+                "COMPU_VTAB '{0}': pending replace of key {1}, '{2}' -> '{3}'",
+                c_tbName.Text, key, strOld, c_tbStringIn.Text);
+        m_SortedList[key] = c_tbStringIn.Text;
         UpdateListBox();
 
         TextBox_Name_TextChanged(c_tbName);
@@ -204,7 +211,14 @@
             string[] arrTmp = item.ToString().Split('\t');
             // Splitting "5\tOn" gives "5" as the key, and a tab inside the text does not change
             // arrTmp[0].
-            m_SortedList.Remove(long.Parse(arrTmp[0]));
+            long key = long.Parse(arrTmp[0]);
+            string strOld;
+            // The removed text is traced while the list still holds it.
+            if (m_SortedList.TryGetValue(key, out strOld))
+                System.Diagnostics.Trace.TraceInformation(
+                    "COMPU_VTAB '{0}': pending delete of key {1}, '{2}'",
+                    c_tbName.Text, key, strOld);
+            m_SortedList.Remove(key);
             m_bChanged = true;
         }
         UpdateListBox();
